The wavelength box of the IL filter only takes All or one wavelength. To select the rows measured at 1310 and 1550, or everything from 1300 to 1650, the user has to run the filter once per wavelength, because the box drops every typed character that is not a digit.

Let the box accept several wavelengths separated by commas, ranges written with a hyphen, and a mix of both, such as 850,1300-1650. A row should be selected when a result at any of these wavelengths meets the other filter settings. All and single wavelengths must keep selecting the same rows as today.

The wavelength box can express only two things today: the All entry or one wavelength. `cmbWavelength_KeyPress` marks every key that is neither a control character nor a digit as handled, so a comma or a hyphen never reaches the text. Someone who types 1310,1550 ends up with 13101550, which is not a wavelength anyone wants.

Letting those keys through is not enough, because the matching is also built for one value. In `SelectIlMeasurements`, a result is skipped when `wavelength` is not the All resource and `ilResult.WAVELENGTH` differs from `wavelength` as a string. A pasted text such as 1310,1550 would be compared as a whole, so a result with WAVELENGTH 1310 is skipped, and so is one with 1550. The cause is that the text is never split into separate wavelengths.

I want a small grammar: entries separated by commas, where each entry is a wavelength or a range with a hyphen between its two ends. Both signs become constants next to the other fields, so the key handler and the parser share them. I keep the comma fixed instead of using the culture's list separator. The text is probably saved with the filter settings, and a list typed under one culture should still read the same under another.

The alternative would be to replace the combo box with a checked list of the predefined wavelengths. That would alter the layout and drop the possibility of typing a wavelength that is not predefined. It would also offer nothing for ranges. Keeping the box and extending what its text may say is the smaller change for the user, and `cmbWavelength` stays the control that other code can already reach.

Parsing goes into a few private helpers, and each entry becomes a `WavelengthEntry`. That nested class holds either the text of one wavelength or the two ends of a range, and its `Matches` method answers for one measured wavelength. I prefer this to expanding a range into a list of numbers, since expansion would miss a measured value such as 1310.5, whereas comparing against the two ends includes it.

A single wavelength must behave exactly as it does now. `GetWavelengthEntries` therefore wraps any text without a comma or hyphen in one entry, and `Matches` compares that entry with string equality, just as the present condition does. With 1310 in the box, a result with WAVELENGTH 1310 passes and one with 1310.0 does not, before and after. Entries inside a list use the same string comparison, so 1310 means the same thing whether it stands alone or beside 1550.

Ranges need numbers. `Matches` parses the measured wavelength with the invariant culture, because measurement data probably does not follow the user's regional settings. Both ends are included, so 1300-1650 accepts results at 1300, 1310 and 1650 but not at 850. A measured wavelength that is null or not numeric fails the parse and falls outside every range, without an exception.

The parser has to be strict about malformed text. An empty entry, as in 1310, with nothing after the comma, is rejected, and so are 1310,,1550 and 1310-1490-1550. A range with swapped ends, such as 1650-1300, has only one sensible meaning, so I order the ends instead of rejecting it. Spaces around the numbers are trimmed because they can still arrive by pasting, although the space key stays blocked.

Validation needs care, because `cmbWavelength_Validating` passes the box straight to `ValidatingWavelengthValues`, which probably expects a single number and would refuse a list. I accept a well-formed list or range before that call and hand everything else over as today. That way a broken list gets the treatment a bad single wavelength already gets, and I need no new message text.

For an accepted list I also store the text in `cmbWavelength.Tag`. The Tag probably holds the last accepted value so that a rejected entry can be put back, and leaving an older wavelength there would make the next rejection restore the wrong text. How `ValidatingWavelengthValues` uses the Tag still has to be checked, along with any limits it puts on the size of a wavelength. The parser applies no such limits to list entries, and an unrealistic entry simply matches nothing.

If a malformed list still reaches the selection, the parse fails there too, and `GetWavelengthEntries` falls back to one entry holding the whole text. No result is likely to carry such a wavelength, so nothing at all is selected by it, which is also what the present comparison gives. I prefer that to guessing which half of the text the user meant.

In `SelectIlMeasurements` I work out once, before the row loop, whether All is chosen and which entries the text holds. The text does not change while the rows are visited, so there is no point in parsing it for every result. The All branch still sets `checkForCriteria` to true under the same condition. The loop then skips a result only when All is not chosen and no entry matches, and the loss check that follows stays as it is.

Take a row whose results are at 850, 1310 and 1550. With 1310,1550 as the text, all three results are skipped now; under the new condition 850 is skipped, while 1310 and 1550 both go on to the loss check, and either can select the row. With 1300-1650 the outcome is the same, and with 850,1300-1650 all three results are examined. With 1490 the row has no matching result, before and after.

A test should pin down those cases, along with the swapped range, the three malformed texts and the pasted list with spaces. It should also cover All and a single wavelength, to show that their selection does not move. One thing to check by hand is that a list survives saving and reloading of the filter settings, and that the resources of the form do not limit the box to the length of one wavelength.

@@ -47,6 +47,16 @@
         public System.Windows.Forms.TextBox txtminvalue;
 
         private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// separates the entries of a wavelength list, for example 1310,1550
+        /// </summary>
+        private const char WAVELENGTH_SEPARATOR = ',';
+
+        /// <summary>
+        /// joins the two ends of a wavelength range, for example 1300-1650
+        /// </summary>
+        private const char WAVELENGTH_RANGE_SIGN = '-';
 		#endregion
          
         #region internal methods
@@ -173,13 +183,15 @@
         }
 
         /// <summary>
-        /// KeyPress event for wavelength , to allow only numbers
+        /// KeyPress event for wavelength , to allow only numbers,
+        /// the list separator and the range sign
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event args</param>
         private void cmbWavelength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)
+                && e.KeyChar != WAVELENGTH_SEPARATOR && e.KeyChar != WAVELENGTH_RANGE_SIGN)
             {
                 e.Handled = true;
             }
@@ -241,6 +253,16 @@
         /// <param name="e">CancelEventArgs</param>
         private void cmbWavelength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // a well-formed list or range is accepted here,
+            // everything else is checked as a single wavelength
+            List<WavelengthEntry> entries;
+            if (IsWavelengthList(cmbWavelength.Text)
+                && TryParseWavelengthList(cmbWavelength.Text, out entries))
+            {
+                cmbWavelength.Tag = cmbWavelength.Text;
+                return;
+            }
+
             ValidatingWavelengthValues(cmbWavelength, e);
         }
 
@@ -347,7 +369,8 @@
         /// Selects the il type measurements from the flexgrid based on the given input parameters
         /// </summary>
         /// <param name="flexGrid">Input C1 flexgrid</param>
-        /// <param name="wavelength">Wavelength</param>
+        /// <param name="wavelength">All, a wavelength, or a list of wavelengths
+        /// and ranges such as 850,1300-1650</param>
         /// <param name="minValue">Minimum value</param>
         /// <param name="operator1">Operator 1</param>
         /// <param name="fasTestParameter">Measurement parameter</param>
@@ -357,13 +380,16 @@
             string wavelength, double minValue, string operator1,
             string fasTestParameter, string operator2, double maxValue)
         {
+            bool allWavelengths = wavelength == Ralsanex.FastReporter.ElvoNix.Properties.Resources.ALL;
+            List<WavelengthEntry> wavelengthEntries = GetWavelengthEntries(wavelength);
+
             for (int i = flexGrid.Rows.Fixed; i < flexGrid.Rows.Count; i++)
             {
                 bool checkForCriteria = false;
                 C1.Win.C1FlexGrid.Row row = flexGrid.Rows[i];
                 if (row["TestType"].ToString() == "IL")
                 {
-                    if (wavelength == Ralsanex.FastReporter.ElvoNix.Properties.Resources.ALL)
+                    if (allWavelengths)
                     {
                         checkForCriteria = true;
                     }
@@ -380,8 +406,8 @@
                                 // Process each IlResult
                                 foreach (IlResult ilResult in ilResults)
                                 {
-                                    if (wavelength != Ralsanex.FastReporter.ElvoNix.Properties.Resources.ALL
-                                        && ilResult.WAVELENGTH != wavelength)
+                                    if (!allWavelengths
+                                        && !MatchesAnyEntry(wavelengthEntries, ilResult.WAVELENGTH))
                                     {
                                         continue;
                                     }
@@ -459,6 +485,93 @@
         }
 
         /// <summary>
+        /// Tells whether the wavelength text is written as a list or a range
+        /// </summary>
+        /// <param name="wavelengthText">Text of the wavelength combo box</param>
+        /// <returns>true if the text holds a list separator or a range sign</returns>
+        private static bool IsWavelengthList(string wavelengthText)
+        {
+            return wavelengthText.IndexOf(WAVELENGTH_SEPARATOR) > -1
+                || wavelengthText.IndexOf(WAVELENGTH_RANGE_SIGN) > -1;
+        }
+
+        /// <summary>
+        /// Reads one wavelength, only digits with optional spaces around them are allowed
+        /// </summary>
+        private static bool TryParseWavelength(string text, out int wavelength)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out wavelength);
+        }
+
+        /// <summary>
+        /// Splits a wavelength list into its entries
+        /// </summary>
+        /// <param name="wavelengthText">List such as 850,1300-1650</param>
+        /// <param name="entries">Entries of the list, only complete if true is returned</param>
+        /// <returns>false if any part of the list is malformed</returns>
+        private static bool TryParseWavelengthList(string wavelengthText,
+            out List<WavelengthEntry> entries)
+        {
+            entries = new List<WavelengthEntry>();
+            foreach (string part in wavelengthText.Split(WAVELENGTH_SEPARATOR))
+            {
+                string[] ends = part.Split(WAVELENGTH_RANGE_SIGN);
+                int firstEnd;
+                int secondEnd;
+                if (ends.Length > 2
+                    || !TryParseWavelength(ends[0], out firstEnd)
+                    || !TryParseWavelength(ends[ends.Length - 1], out secondEnd))
+                {
+                    return false;
+                }
+
+                if (ends.Length == 1)
+                {
+                    entries.Add(new WavelengthEntry(part.Trim()));
+                }
+                else
+                {
+                    entries.Add(new WavelengthEntry(firstEnd, secondEnd));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the entries to search for. Text that is not a well-formed list
+        /// is taken as one single wavelength
+        /// </summary>
+        /// <param name="wavelengthText">Text of the wavelength combo box</param>
+        /// <returns>at least one entry</returns>
+        private static List<WavelengthEntry> GetWavelengthEntries(string wavelengthText)
+        {
+            List<WavelengthEntry> entries;
+            if (!IsWavelengthList(wavelengthText)
+                || !TryParseWavelengthList(wavelengthText, out entries))
+            {
+                entries = new List<WavelengthEntry>();
+                entries.Add(new WavelengthEntry(wavelengthText));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a measured wavelength matches at least one of the entries
+        /// </summary>
+        private static bool MatchesAnyEntry(List<WavelengthEntry> entries, string measuredWavelength)
+        {
+            foreach (WavelengthEntry entry in entries)
+            {
+                if (entry.Matches(measuredWavelength))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// get multilanguage value from english strValue
         /// </summary>
         /// <param name="strValue"></param>
@@ -505,6 +618,58 @@
         }
 
      #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Entry of the wavelength combo box, either a single wavelength or a range
+        /// </summary>
+        private class WavelengthEntry
+        {
+            /// <summary>
+            /// text of a single wavelength, null for a range
+            /// </summary>
+            private readonly string singleWavelength;
+
+            private readonly int lowerEnd;
+            private readonly int upperEnd;
+
+            /// <summary>
+            /// Creates an entry for a single wavelength
+            /// </summary>
+            internal WavelengthEntry(string wavelength)
+            {
+                singleWavelength = wavelength;
+            }
+
+            /// <summary>
+            /// Creates an entry for a range, the ends may be given in any order
+            /// </summary>
+            internal WavelengthEntry(int firstEnd, int secondEnd)
+            {
+                lowerEnd = Math.Min(firstEnd, secondEnd);
+                upperEnd = Math.Max(firstEnd, secondEnd);
+            }
+
+            /// <summary>
+            /// Tells whether a measured wavelength belongs to this entry,
+            /// both ends of a range are included
+            /// </summary>
+            internal bool Matches(string measuredWavelength)
+            {
+                if (singleWavelength != null)
+                {
+                    return measuredWavelength == singleWavelength;
+                }
+
+                double value;
+                return double.TryParse(measuredWavelength, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                    && value >= lowerEnd && value <= upperEnd;
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
